When a run is split twice, the second cut often falls on a piece that came from the first cut. If a caller registers the newest piece against the piece it was cut from, the new piece is silently lost. If a caller asks for the record of such a piece, it gets a fresh, empty record instead of the one that already tracks the run. Callers should be able to ask for a piece to be recognised as belonging to its run, both when adding a part and when fetching a record. Existing calls must behave exactly as they do today.

A record holds one main curve and the pieces later cut from it. Both static helpers, AddSplitPart and GetSplitedMepCurveInfo, recognise a curve only by comparing it with mainMepCurve, by the integer value of its Id and by its UniqueId. Neither looks in splitedParts. A curve that is known only as a piece of some run is therefore treated as unknown.

That matters because cuts chain. Suppose a pipe with Id 100 is cut and gives 101, and the record for 100 now has 101 among its parts. The next opening may lie on 101, so 101 is cut and gives 102. The natural call passes 101 as the curve being split and 102 as the new part. The loop compares 101 with main curve 100, finds no match and ends, so the parts stay at 101 alone and 102 is dropped without a sign. Later point lookups on that record can then miss the stretch that 102 occupies.

GetSplitedMepCurveInfo has the same gap in another form. Asked about 101, it finds nothing and falls through to building a new record with 101 as its main curve and no parts. The caller holds a valid-looking object that knows nothing about 100. If it is then stored, the one run is described by two unrelated records.

I could simply make both helpers always look in the parts, but that changes what present callers get. Someone may rely on receiving a separate record for a piece, with that piece's own end points in it. So I make it an opt-in: a trailing optional parameter, searchInParts, which defaults to false on both methods. Source calls compile as they stand and take the same path as before. Any separately built assembly that calls these two methods has to be rebuilt, since their signatures grow. That still has to be checked for this solution, but it is probably built as a whole.

The comparison with the parts belongs on the record itself, so I add an instance method, HasSplit, that answers whether a curve is one of the recorded pieces. It applies the same pair of checks as the main-curve match, Id and UniqueId together, because comparing references would be fragile: Revit can hand out different wrapper objects for the same element. It returns false for a null curve, and also when the parts list is null, which is possible because splitedParts is a public field. Null entries in the list are skipped.

Order needs a decision. With two records, one whose main curve is 101 and another that lists 101 as a part, which one should win? I keep the main-curve pass first and search the parts only when it finds nothing. A record that exists for the curve in its own right is the more specific answer, and it is also what the helpers return today. Testing both conditions in a single loop would make the result depend on which record was registered first, so I keep two passes. If several records list the same piece, the first in the list is taken.

With the option on, the example comes out as wanted. Adding 102 against 101 finds no main match, then finds the record for 100 through its part 101, and its parts become 101 and 102. Asking for the record of 101 returns the record for 100. A caller must expect that the returned record's mainMepCurve may differ from the curve it passed in, so I say this in the summary. With the option off, 102 is still dropped and a query for 101 still yields a new record.

In AddSplitPart I turn the break after a successful add into a return, since nothing follows the loop today and the second pass must not run once the part has been stored. A curve that is neither a main curve nor a part is still dropped, even with the option on. I do not register it there, because a record built after the cut would take the end points as they are by then, not the original ones. In GetSplitedMepCurveInfo the second search sits inside the existing try, so a failure there ends in the same fallback as a failure in the first pass.

One limit remains. If a recorded piece has since been deleted from the model, reading its Id probably throws. In the fetch that is swallowed and the fallback record is returned. In AddSplitPart it would reach the caller, just as a deleted main curve would in the first pass. I leave that alone, since hiding it for parts only would make the two passes disagree.

Tests should pin down four things: the chained cut with the option on and off, the fetch for a piece with the option on and off, the preference for a main-curve match when both kinds exist, and the unknown curve that is still dropped. These need real MEP curves, so they probably have to run inside Revit. The opening comment says that a record matches by its Id and UniqueId only, so it has to mention the match through parts as well.

@@ -1,8 +1,10 @@
 /*
  * Records an MEP curve, the end points it had when the record was made, and the curves later split
- * from it. Static helpers keep a list of such records. A record matches a curve only when both its
- * Id integer value and its UniqueId agree. GetPipeByPointOnLocationLine then picks, among the main
- * curve and its parts, the one a given point lies on.
+ * from it. Static helpers keep a list of such records. A record matches a curve only when both the
+ * Id integer value and the UniqueId of its main curve agree. On request, AddSplitPart and
+ * GetSplitedMepCurveInfo also match a record through one of its parts, by the same rule.
+ * GetPipeByPointOnLocationLine then picks, among the main curve and its parts, the one a given
+ * point lies on.
  */
 using Autodesk.Revit.DB;
 using System.Collections.Generic;
@@ -42,6 +44,29 @@
         }
 
         /// <summary>
+        /// True when the curve is one of the recorded parts, compared by Id and UniqueId.
+        /// The main curve itself does not count as a part.
+        /// </summary>
+        public bool HasSplit(MEPCurve curve)
+        {
+            if (curve == null || splitedParts == null)
+            {
+                return false;
+            }
+
+            foreach (var pipePart in splitedParts)
+            {
+                if (pipePart != null &&
+                            pipePart.Id.IntegerValue == curve.Id.IntegerValue &&
+                            pipePart.UniqueId == curve.UniqueId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The main curve is tested first, then the parts in insertion order, and the first curve
         /// containing the point wins. Null means the point is on none of them.
         /// </summary>
@@ -103,9 +128,11 @@
 
         /// <summary>
         /// Adds a part only to an already registered record. If none matches, the part is dropped
-        /// and a newly created list stays empty.
-        /// </summary>
-        public static void AddSplitPart(ref List<SplitedMepCurveInfo> splitedMepCurvesInfo, MEPCurve mainCurve, MEPCurve splitPart)
+        /// and a newly created list stays empty. With searchInParts, mainCurve may also be a part
+        /// of a registered record. A record whose main curve matches is still preferred.
+        /// </summary>
+        public static void AddSplitPart(ref List<SplitedMepCurveInfo> splitedMepCurvesInfo, MEPCurve mainCurve, MEPCurve splitPart,
+            bool searchInParts = false)
         {
             if (mainCurve != null && splitPart != null)
             {
@@ -120,7 +147,16 @@
                                 pipeInfo.mainMepCurve.UniqueId == mainCurve.UniqueId)
                     {
                         pipeInfo.AddSplit(splitPart);
-                        break;
+                        return;
+                    }
+                }
+
+                if (searchInParts)
+                {
+                    var owner = splitedMepCurvesInfo.Find(info => info != null && info.HasSplit(mainCurve));
+                    if (owner != null)
+                    {
+                        owner.AddSplit(splitPart);
                     }
                 }
             }
@@ -129,9 +165,11 @@
         /// <summary>
         /// Returns the registered record for mainCurve. If there is none, it returns a new record
         /// that is not added to the list, so storing it needs UpdateAddSplitParts.
+        /// With searchInParts, a record that lists mainCurve among its parts is returned when no
+        /// main curve matches, so the main curve of the result can differ from mainCurve.
         /// </summary>
         public static SplitedMepCurveInfo GetSplitedMepCurveInfo(
-            List<SplitedMepCurveInfo> splitedMepCurvesInfo, MEPCurve mainCurve)
+            List<SplitedMepCurveInfo> splitedMepCurvesInfo, MEPCurve mainCurve, bool searchInParts = false)
         {
             SplitedMepCurveInfo result = null;
             try
@@ -148,6 +186,11 @@
                             break;
                         }
                     }
+
+                    if (result == null && searchInParts)
+                    {
+                        result = splitedMepCurvesInfo.Find(info => info != null && info.HasSplit(mainCurve));
+                    }
                 }
 
             }
